Clicking a key can select the wrong note, or nothing, once the keyboard is drawn with a display offset. Hit testing recomputes key positions from the unshifted bounds and the key widths, while the key rectangles include the offset and leave one-pixel gaps between keys. Points therefore map to keys as if the keyboard sat somewhere else. Clicks should resolve to exactly the key rectangle under the pointer, offset included. A point on a gap or beyond the keys should report no key. A zero-width keyboard should also report no key instead of throwing.

KeyAt does not read the key rectangles that LayoutKeys builds. It takes the raw bounds in int slots 0 to 3, checks the point against them, and splits the x distance from the left edge into an octave (division by slot 7) and an offset inside that octave (remainder). It then walks either the seven white widths in the lower band or the twelve top segments in the upper band. It is a second model of the keyboard running alongside the first one, and the two models disagree in several places.

The first disagreement is the display offset. SetKeyboardOffset stores a shift in slots 4 and 5. The final pass of LayoutKeys adds that shift to every edge of every rectangle. KeyAt never touches slots 4 or 5. The file header even records this: KeyAt tests points against the unshifted bounds. Any non-zero offset moves the drawn keys, presumably drawn from these rectangles, while the hit zones stay where they were.

The second disagreement is the gaps. The final pass moves each key's left edge one pixel right to separate neighbours. Black keys also lose one pixel at the bottom of the upper band. KeyAt knows nothing of either, so a click on a separator column selects the key to its right. It also uses an inclusive bottom (y > k[3] rejects), while the layout treats the bottom as an exclusive edge. The last of 54 or 56 keys is widened over the black key that does not exist. KeyAt handles that with a separate clamp, but only in the upper band.

Here is a worked layout. Bounds are (0, 0, 720, 90) with 60 keys. LayoutKeys trims 10 pixels from each side, so slot 0 becomes 10 and slot 2 becomes 710. It computes a white width of 20, an octave of 140, a black width of 12, an upper band of 60, C/D/E tops of 12 and F/G/A/B tops of 11. The first C's top then runs from 10 to 22 before the final pass. The gap and an offset of 5 make it 16 up to (but not including) 27.

Take offset 5 and the point (25, 20). Today KeyAt computes i = 15. That is past C's 12, so it subtracts and lands in C sharp at 3, giving key 1. The drawn C covers x = 25, so the user clicked key 0. Now take (712, 20) with the same offset. Today it is rejected outright because 712 >= 710. The drawn top of the last B runs from 705 to 715, so the answer should be 59.

The remedy I want is to make the stored rectangles the single source of truth for hit testing. The upper table at byte 924 and the lower table at byte 1884 already hold exactly what is laid out: offset, gap, shortened black keys and widened last key. The white-key flags at byte 864 say which lower entries are real. KeyAt becomes two short loops over k[19] keys. The first tests the point against each upper rectangle. If nothing matches, the second tests each white key's lower rectangle. Every test uses left and top inclusive, right and bottom exclusive. That matches how SetKeyboardBounds stores right and bottom.

I considered a smaller fix: subtract slots 4 and 5 from x and y at the top of KeyAt and keep the arithmetic walk. That repairs only the offset. The gaps, the bottom row of black keys, the mismatch at the band boundary and the special clamp would all remain a separate model that must be kept in step by hand. It would also still divide by slot 7 and throw on a zero-width keyboard. Reading the rectangles removes all of that and deletes the long nested if/else ladders.

The upper loop needs no tie-breaking. Within the upper band the top segments tile each octave with no overlap: white tops are narrowed so the black keys fit between them. So the first matching rectangle is the key. The upper and lower bands also do not overlap vertically. Upper rectangles end at top plus band height, exclusive, and lower ones start there. So checking upper first and lower second is only a matter of skipping the second loop once a key is found. The clamp for 54 and 56 keys goes away. LayoutKeys already stretches that key's upper right edge to its lower right edge, so the rectangle itself covers the area.

Black keys must be skipped in the lower loop. Their lower entries get top and bottom edges in the first layout loop but never left or right edges. Those slots hold whatever the memory held, and KeyboardInit writes nothing. Testing them could produce false hits, so the white flags guard that loop. Both loops run to k[19], the same bound LayoutKeys uses for the edges it finalises. Entries past the key count, which layout fills for a full five octaves, are never consulted.

Some edge cases now give different results. With offset 0 the frame of points is the same as before, which is how the main form calls it: SetKeyboardOffset with zero, then SetKeyboardBounds, then KeyAt with the mouse coordinates. But the boundary pixels move. The point (10, 20) in the worked layout returns key 0 today. It now returns -100 because x = 10 is the gap column in front of C. Likewise (25, 60) returns C sharp today, because y = 60 is still counted as the upper band. It now falls in the lower band and gives key 0, which is what is drawn there. The bottom row y = 90 is no longer accepted. A zero-width keyboard produces rectangles whose left edge exceeds the right, so KeyAt returns -100 instead of dividing by zero. The caller probably already ignores -100, since that value has always meant no key.

The comments have to follow. The file header says KeyAt uses the unshifted bounds, and that becomes false. The SetKeyboardOffset note should say the shift reaches hit testing at the next layout, like drawing. In LayoutKeys I want to record where KeyAt now depends on that code. The white flags also drive KeyAt's lower loop. The gap column and the shortened black-key row are now deliberate misses. The widening of the last key replaces the clamp. KeyAt's own summary must describe the new frame, the edge convention and the zero-width result.

One subtlety concerns SetKeyboardOffset called without a following layout. KeyAt then keeps answering for the old offset, because the rectangles still hold it. That is consistent with what is drawn until the next layout, so I document it rather than fight it.

A test should build a keyboard with 60 keys, bounds (0, 0, 720, 90) and offset (5, 0). It should assert that (25, 20) gives 0, (712, 20) gives 59, (15, 20) gives -100 on the gap, and (30, 75) gives 0 in the lower C. With 54 and 56 keys it should check that a point over the widened top of the last key gives 53 and 55 respectively. A zero-width bounds call should be pinned to return -100 without an exception.

@@ -5,8 +5,9 @@
  * struct start, with a white-key flag array and two rectangle tables at fixed byte offsets, and
  * audio settings sit at fixed byte offsets that SetBitsPerSample, SetVolume and BuildWaveTable
  * write and PlayNote reads. SetKeyboardOffset must run before SetKeyboardBounds, because setting
- * bounds triggers LayoutKeys, which folds the offset into every key rectangle, while KeyAt tests
- * points against the unshifted bounds. WinMain raises process priority and runs the main form.
+ * bounds triggers LayoutKeys, which folds the offset into every key rectangle, and KeyAt tests
+ * points against those stored rectangles, so hits follow the shifted keys. WinMain raises process
+ * priority and runs the main form.
  */
 using System;
 using System.Diagnostics;
@@ -225,7 +226,8 @@
 
     /// <summary>
     /// Int slots 4 and 5 hold the pixel shift that LayoutKeys adds to every key rectangle; a change
-    /// here takes effect only at the next SetKeyboardBounds or LayoutKeys call.
+    /// here takes effect only at the next SetKeyboardBounds or LayoutKeys call, for drawing and for
+    /// KeyAt alike.
     /// </summary>
     public unsafe static void SetKeyboardOffset(Keyboard* keyboard, int x, int y)
     {
@@ -253,7 +255,8 @@
     /// Computes key widths from the bounds and key count, then fills one rectangle (left, top,
     /// right, bottom) per key: in the upper band for every key, and for white keys also in the
     /// lower band at full white width. Left and right edges are written for five octaves, 60
-    /// entries, whatever the key count, so each table must have room for 60 keys.
+    /// entries, whatever the key count, so each table must have room for 60 keys. KeyAt hit-tests
+    /// these same rectangles for the first key-count entries.
     /// </summary>
     public unsafe static void LayoutKeys(Keyboard* keyboard)
     {
@@ -357,7 +360,7 @@
         for (k[16] = 1; k[16] < 5; k[16]++)
             lower[(k[16] * 12) * 4 + 2] = lower[((k[16] - 1) * 12) * 4 + 2] + k[7];
         // White notes are flagged 1; the final pass reads these flags to decide whether a lower
-        // rectangle is adjusted.
+        // rectangle is adjusted, and KeyAt reads them to skip the lower entries of black keys.
         white[0] = 1;
         for (k[16] = 1; k[16] < 5; k[16]++)
             white[k[16] * 12] = 1;
@@ -520,7 +523,8 @@
             white[k[16] * 12 + 11] = 1;
 
         // Final pass over the real keys: move each left edge one pixel right to leave a gap
-        // between neighbours, then add the display offset to every edge.
+        // between neighbours, then add the display offset to every edge. KeyAt treats the gap
+        // column as no key.
         for (k[16] = 0; k[16] < k[19]; k[16]++)
         {
             int key = k[16] * 4;
@@ -540,13 +544,15 @@
             }
             else
             {
-                // Black keys are shortened by one pixel at the bottom.
+                // Black keys are shortened by one pixel at the bottom; that row hits no key in
+                // KeyAt.
                 upper[key + 3] = upper[key + 3] - 1;
             }
         }
 
         // For 54 or 56 keys the last key, F or G of the fifth octave, has no black key to its
-        // right, so its top is widened to its lower right edge.
+        // right, so its top is widened to its lower right edge; this also lets KeyAt report it
+        // across its whole width without clamping.
         switch (k[19])
         {
             case 54:
@@ -559,200 +565,49 @@
     }
 
     /// <summary>
-    /// Maps a point, in the bounds' frame without the display offset, to a key index counted from
-    /// the first C, or -100 when it hits no key. It uses the widths from LayoutKeys rather than the
-    /// stored rectangles, so layout must have run first; a zero octave width would make the integer
-    /// division throw.
+    /// Maps a point to a key index counted from the first C, or -100 when it hits no key. The point
+    /// is in the frame of the key rectangles, display offset included, and is tested against the
+    /// rectangles LayoutKeys stored, so layout must have run first. Left and top edges are
+    /// inclusive, right and bottom exclusive, so the one-pixel gap at each key's left edge and the
+    /// row left under a shortened black key belong to no key; a zero-width layout hits nothing.
     /// </summary>
     public unsafe static int KeyAt(Keyboard* keyboard, int x, int y)
     {
         int* k = (int*)keyboard;
-        int key;
-        // Left edge is inclusive and right exclusive, while top and bottom are both inclusive.
-        if (x < k[0] || x >= k[2])
-        {
-            key = -100;
-        }
-        else
-        {
-            if (y < k[1] || y > k[3])
-            {
-                key = -100;
-            }
-            else
-            {
-                // Octave and pixel offset inside it; e.g. with octave width 140 and left edge 10,
-                // x = 160 gives octave 1 and offset 10.
-                int octave = (x - k[0]) / k[7];
-                int i = (x - k[0]) % k[7];
-                // Below the upper band only white keys exist, so the offset is split into seven
-                // equal white widths.
-                if (y > k[11] + k[1])
+        byte* white = (byte*)keyboard + 864;
+        int* upper = (int*)((byte*)keyboard + 924);
+        int* lower = (int*)((byte*)keyboard + 1884);
+        int key = -100;
+        // Upper rectangles tile the band without overlapping, black keys included, and the last of
+        // 54 or 56 keys already spans to its lower right edge, so the first match is the key.
+        for (int n = 0; n < k[19]; n++)
+        {
+            int* r = upper + n * 4;
+            if (x >= r[0] && x < r[2] && y >= r[1] && y < r[3])
+            {
+                key = n;
+                break;
+            }
+        }
+        // Below the upper band only white keys have rectangles; the lower entries of black keys
+        // are never given left or right edges, so they are skipped.
+        if (key == -100)
+        {
+            for (int n = 0; n < k[19]; n++)
+            {
+                if (white[n] == 0)
                 {
-                    // Continuing the example with white width 20, offset 10 falls in the first
-                    // slot and gives key 12, the second C.
-                    if (i < k[8])
-                    {
-                        key = octave * 12;
-                    }
-                    else
-                    {
-                        if (i < k[8] * 2)
-                        {
-                            key = octave * 12 + 2;
-                        }
-                        else
-                        {
-                            if (i < k[8] * 3)
-                            {
-                                key = octave * 12 + 4;
-                            }
-                            else
-                            {
-                                if (i < k[8] * 4)
-                                {
-                                    key = octave * 12 + 5;
-                                }
-                                else
-                                {
-                                    if (i < k[8] * 5)
-                                    {
-                                        key = octave * 12 + 7;
-                                    }
-                                    else
-                                    {
-                                        if (i < k[8] * 6)
-                                        {
-                                            key = octave * 12 + 9;
-                                        }
-                                        else
-                                        {
-                                            if (i < k[8] * 7)
-                                            {
-                                                key = octave * 12 + 11;
-                                            }
-                                            else
-                                            {
-                                                key = -100;
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    continue;
                 }
-                else
+                int* r = lower + n * 4;
+                if (x >= r[0] && x < r[2] && y >= r[1] && y < r[3])
                 {
-                    // In the upper band, walk the twelve top segments left to right, subtracting
-                    // each width until the offset falls inside one; e.g. offset 30 with tops of 12
-                    // passes C and C sharp and lands in D at 6.
-                    if (i < k[12])
-                    {
-                        key = octave * 12;
-                    }
-                    else
-                    {
-                        i -= k[12];
-                        if (i < k[10])
-                        {
-                            key = octave * 12 + 1;
-                        }
-                        else
-                        {
-                            i -= k[10];
-                            if (i < k[13])
-                            {
-                                key = octave * 12 + 2;
-                            }
-                            else
-                            {
-                                i -= k[13];
-                                if (i < k[10])
-                                {
-                                    key = octave * 12 + 3;
-                                }
-                                else
-                                {
-                                    i -= k[10];
-                                    if (i < k[12])
-                                    {
-                                        key = octave * 12 + 4;
-                                    }
-                                    else
-                                    {
-                                        i -= k[12];
-                                        if (i < k[14])
-                                        {
-                                            key = octave * 12 + 5;
-                                        }
-                                        else
-                                        {
-                                            i -= k[14];
-                                            if (i < k[10])
-                                            {
-                                                key = octave * 12 + 6;
-                                            }
-                                            else
-                                            {
-                                                i -= k[10];
-                                                if (i < k[15])
-                                                {
-                                                    key = octave * 12 + 7;
-                                                }
-                                                else
-                                                {
-                                                    i -= k[15];
-                                                    if (i < k[10])
-                                                    {
-                                                        key = octave * 12 + 8;
-                                                    }
-                                                    else
-                                                    {
-                                                        i -= k[10];
-                                                        if (i < k[15])
-                                                        {
-                                                            key = octave * 12 + 9;
-                                                        }
-                                                        else
-                                                        {
-                                                            i -= k[15];
-                                                            if (i < k[10])
-                                                            {
-                                                                key = octave * 12 + 10;
-                                                            }
-                                                            else
-                                                            {
-                                                                i -= k[10];
-                                                                if (i < k[14])
-                                                                {
-                                                                    key = octave * 12 + 11;
-                                                                }
-                                                                else
-                                                                {
-                                                                    key = -100;
-                                                                }
-                                                            }
-                                                        }
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    // The last of 54 or 56 keys is widened over the black key that would follow
-                    // it, so a hit there is the last key.
-                    if (key >= k[19])
-                    {
-                        key = k[19] - 1;
-                    }
+                    key = n;
+                    break;
                 }
             }
         }
-        // Only upper-band hits are clamped to the last key; with 60 keys indices run up to 59.
+        // With 60 keys indices run up to 59.
         return key;
     }
 
